Signing in again in the same explorer session adds the item module's stock views a second time. The sign-in handler creates every item grid view and both BOM tree views afresh on each sign-in and appends them to whatever the view groups already hold, so users who switch vaults can end up with several identically named entries to choose from.

Each stock view should be offered once, however often the user signs in. The names, order and default view should stay as they are after a first sign-in, and a view group that is still empty must be filled.

The sign-in handler treats all of its work as belonging to a connection, and its opening comment says as much: it runs on every sign-in event and sets everything up again. That is reasonable for anything read from the server, but the stock views are not server data. Their context names are literals and their display names come from resources, so nothing about them differs between one vault and the next.

What the handler does with them is purely additive. It asks the view style manager for the group belonging to ItemRevisionExplorerObject, creates a new ViewStyleDefinition for each view and calls StockStyles.Add on it. Then it does the same for ItemRevBomControl. Nowhere in that sequence does it look at whether the group already contains these views.

Whether this goes wrong depends on whether the second sign-in receives the same group as the first. The manager is read from ExplorerApp, not from the connection, and GetGroup takes a true as its second argument, which probably means create the group if it is missing. I infer from this that an existing group is handed back, and that the additions pile up for as long as the application runs.

Take one user who signs in, signs out and signs in again, with the groups surviving. Under the present lines the first sign-in puts seven definitions into the item group and two into the BOM group. The second puts in seven and two more, giving fourteen and four, with "Item Master Grid" and "MechanicalBOMTree" each there twice. With the new lines the second sign-in finds the groups it has already filled, and the counts stay at seven and two.

The present code also hides its own size a little. The comment above the item views speaks of six stock views, yet the block creates seven: all items, last seven days, assembly, part, document, electrical and electrical project. One reused local variable and a long run of near-identical statements make that easy to miss. Setting the views out as a declared list removes both the miscount and the dependence on which definition the variable happens to point at when DefaultStyle is assigned.

The simplest cure would be a boolean that says the views have been registered. I reject it because it rests on the groups living as long as the flag. If the manager or one of its groups is ever rebuilt between sign-ins, a flag would leave the new group empty, and an item grid with no stock views is worse than one with duplicates. Remembering which group was filled, and comparing it by reference with the one GetGroup returns now, is right in both cases.

Another way would be to search StockStyles for each context name before adding. That is attractive, but these lines only ever call Add on that collection, and I prefer not to lean on how it enumerates or compares. It would also treat a view that some other module registers under the same context name as ours. Clearing the collection first is worse still, since it would throw away anything another module contributes.

So I put the list, the default's context name and the remembered group into a small private nested class, StockViewSet, with one instance for the item grid and one for the BOM tree. Its Register method is all the handler needs to call. The item set names "Item Master Grid" as its default and the BOM set names "MechanicalBOMTree", although the electrical view comes first in that list. Naming the default explicitly keeps the order and the choice of default independent of each other.

The two sets are static. A view group reached through ExplorerApp can outlive a single plug-in object, and the item module calls both Initialize and Uninitialize on its plug-in. If a second plug-in object were created later, sets held per instance would start out with no memory of the filled group and would add everything again. Static sets share that memory between instances.

Being static brings a trap with the display names. Today each name is read from Resource at sign-in. Static fields may be initialized much earlier, possibly before the interface language is settled, and a name read then could be in the wrong language. For that reason each view holds a delegate that reads its resource, and Register invokes it only when it is actually filling a group. The names are therefore still read during sign-in, as now.

I create new ViewStyleDefinition objects each time a new group is filled, instead of keeping one set of definitions and handing them to every group. A definition may gather state while its group is in use, and passing it on could carry that state into a fresh group. The only definition I keep is the default one, because DefaultStyle has to refer to an object that is really in the group.

That kept reference also preserves a detail of the present behaviour. Every sign-in today assigns DefaultStyle, so if something changes it during a session, the next sign-in puts it back. Register therefore assigns the default whether or not it has just filled the group. On a repeat sign-in it points at the definition added the first time, where the present code would point at a new copy of the same view.

The rest of the handler keeps running on each sign-in. The content source providers that follow the views are tied to the connection, so they cannot be skipped in the same way. The opening comment has to change, since it would otherwise claim that everything is set up again, and so do the handler's summary and the description at the top of the file.

A test should raise sign-in twice against the same view style manager and check that the item group has seven stock styles and the BOM group two, in the declared order, with the all-items and mechanical views as defaults. A second case should supply a different manager, or a new group, on the second sign-in and check that it is filled completely. A third should change DefaultStyle between two sign-ins and confirm that it returns to a definition contained in StockStyles. Between them these cases tell the reference comparison apart from a plain flag.

@@ -3,7 +3,8 @@
  * and Security tab pages for item properties. Initialize, which has to run before sign-in,
  * subscribes the sign-in, grid-reset and shell-loaded handlers, registers Delete commands and
  * "ITEM"-keyed services, and installs the file drag-and-drop handlers. On each sign-in,
- * OnVaultSignIn adds stock grid and BOM views and content-source providers, sets the item
+ * OnVaultSignIn fills the grid and BOM view groups with their stock views unless they already
+ * hold them, registers the content-source providers, sets the item
  * enablement cache, and turns item search on or off from it. While a drag is in progress, the
  * can-drop handler and the cursor helper share the cursor cache, which is passed by reference.
  */
@@ -68,6 +69,27 @@
          private System.Collections.Generic.Dictionary<string, Cursor> m_cachedCursors = new System.Collections.Generic.Dictionary<string, Cursor>();        
 
          /// <summary>
+         /// Stock views of the item master grid, all items is the default. Static, because the style
+         /// groups can outlive a single plug-in instance.
+         /// </summary>
+         private static readonly StockViewSet m_itemStockViews =
+             new StockViewSet(typeof(ItemRevisionExplorerObject), "Item Master Grid")
+                 .Add("Item Master Grid", () => Resource.IDS_ALL_ITEMS_VIEW_NAME)
+                 .Add("Item Master Grid(Last7Days)", () => Resource.IDS_LAST7DAYS_ITEMS_VIEW_NAME)
+                 .Add("Item Master Grid(Assembly Items)", () => Resource.IDS_ASSEMBLY_ITEMS_VIEW_NAME)
+                 .Add("Item Master Grid(Part Items)", () => Resource.IDS_PART_ITEMS_VIEW_NAME)
+                 .Add("Item Master Grid(Document Items)", () => Resource.IDS_DOCUMENT_ITEMS_VIEW_NAME)
+                 .Add("Item Master Grid(Electrical Items)", () => Resource.IDS_ELECTRICAL_ITEMS_VIEW_NAME)
+                 .Add("Item Master Grid(Electrical Project Items)", () => Resource.IDS_ELECTRICAL_PROJECT_ITEMS_VIEW_NAME);
+         /// <summary>
+         /// Stock views of the BOM tree, the mechanical one is the default.
+         /// </summary>
+         private static readonly StockViewSet m_bomStockViews =
+             new StockViewSet(typeof(ItemRevBomControl), "MechanicalBOMTree")
+                 .Add("ElectricalBOMTree", () => Resource.IDS_ELECTRICAL_BOM_VIEW_NAME)
+                 .Add("MechanicalBOMTree", () => Resource.IDS_MECHANICAL_BOM_VIEW_NAME);
+
+         /// <summary>
          /// The vault application instance.
          /// </summary>
          private ApplicationClass VaultExplorerAppBase
@@ -307,45 +329,22 @@
          }
 
          /// <summary>
-         /// Handler for the sign in, registers the stock views, the content source providers and the item search settings.
+         /// Handler for the sign in, makes sure the stock views are present once and registers the
+         /// content source providers and the item search settings for the new connection.
          /// </summary>
          /// <param name="sender"></param>
          /// <param name="e"></param>
          private void OnVaultSignIn(object sender, EventArgs e)
          {
-             // Runs on every sign-in event, so everything below is set up again for each
-             // connection.
+             // Runs on every sign-in event. The stock views are only added to a style group that
+             // does not hold them yet; everything after them is set up again for each connection.
              ViewStyleManager viewStyleManager = ExplorerApp.ViewStyleManager;
 
              // Item master grid views
-             ViewStyleManager.ViewStyleGroup styleGroup = viewStyleManager.GetGroup(typeof(ItemRevisionExplorerObject), true, null);
-             // Six stock views are added for item revisions, and the first, all items, is made the
-             // default.
-             ViewStyleManager.ViewStyleDefinition styleDefinition = new ViewStyleManager.ViewStyleDefinition { ContextName = "Item Master Grid", DisplayName = Resource.IDS_ALL_ITEMS_VIEW_NAME };
-             styleGroup.StockStyles.Add(styleDefinition);
-             styleGroup.DefaultStyle = styleDefinition;
-             styleDefinition = new ViewStyleManager.ViewStyleDefinition { ContextName = "Item Master Grid(Last7Days)", DisplayName = Resource.IDS_LAST7DAYS_ITEMS_VIEW_NAME };
-             styleGroup.StockStyles.Add(styleDefinition);
-             styleDefinition = new ViewStyleManager.ViewStyleDefinition { ContextName = "Item Master Grid(Assembly Items)", DisplayName = Resource.IDS_ASSEMBLY_ITEMS_VIEW_NAME };
-             styleGroup.StockStyles.Add(styleDefinition);
-             styleDefinition = new ViewStyleManager.ViewStyleDefinition { ContextName = "Item Master Grid(Part Items)", DisplayName = Resource.IDS_PART_ITEMS_VIEW_NAME };
-             styleGroup.StockStyles.Add(styleDefinition);
-             styleDefinition = new ViewStyleManager.ViewStyleDefinition { ContextName = "Item Master Grid(Document Items)", DisplayName = Resource.IDS_DOCUMENT_ITEMS_VIEW_NAME };
-             styleGroup.StockStyles.Add(styleDefinition);
-             styleDefinition = new ViewStyleManager.ViewStyleDefinition { ContextName = "Item Master Grid(Electrical Items)", DisplayName = Resource.IDS_ELECTRICAL_ITEMS_VIEW_NAME };
-             styleGroup.StockStyles.Add(styleDefinition);
-             styleDefinition = new ViewStyleManager.ViewStyleDefinition { ContextName = "Item Master Grid(Electrical Project Items)", DisplayName = Resource.IDS_ELECTRICAL_PROJECT_ITEMS_VIEW_NAME };
-             styleGroup.StockStyles.Add(styleDefinition);
-
-             // BOM tree views, the mechanical one is the default
-             styleGroup = viewStyleManager.GetGroup(typeof(ItemRevBomControl), true, null);
-             // The mechanical BOM view becomes the default because DefaultStyle is set after
-             // styleDefinition points at it.
-             styleDefinition = new ViewStyleManager.ViewStyleDefinition { ContextName = "ElectricalBOMTree", DisplayName = Resource.IDS_ELECTRICAL_BOM_VIEW_NAME };
-             styleGroup.StockStyles.Add(styleDefinition);
-             styleDefinition = new ViewStyleManager.ViewStyleDefinition { ContextName = "MechanicalBOMTree", DisplayName = Resource.IDS_MECHANICAL_BOM_VIEW_NAME };
-             styleGroup.StockStyles.Add(styleDefinition);
-             styleGroup.DefaultStyle = styleDefinition;
+             m_itemStockViews.Register(viewStyleManager);
+
+             // BOM tree views
+             m_bomStockViews.Register(viewStyleManager);
 
              // Content source property definition providers for items, bom rows and reference designators
              ImportContentSourcePropDefService importService = CommonApp.Instance.Services.Get<ImportContentSourcePropDefService>();
@@ -421,5 +420,64 @@
                  Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, Resource.errorRetrievingItemLifecycleChangeLockdown);
              }
          }
+
+         /// <summary>
+         /// The stock views of one viewed type, added only once to the style group of that type.
+         /// </summary>
+         private sealed class StockViewSet
+         {
+             private readonly Type m_viewedType;
+             private readonly string m_defaultContextName;
+             // Context name and display name of each view, in the order they are added.
+             private readonly List<KeyValuePair<string, Func<string>>> m_views = new List<KeyValuePair<string, Func<string>>>();
+             // The group that was filled last, and the definition in it that is the default.
+             private ViewStyleManager.ViewStyleGroup m_populatedGroup;
+             private ViewStyleManager.ViewStyleDefinition m_defaultStyle;
+
+             /// <summary>
+             /// Constructor
+             /// </summary>
+             /// <param name="viewedType">The type whose style group receives the views.</param>
+             /// <param name="defaultContextName">The context name of the default view.</param>
+             public StockViewSet(Type viewedType, string defaultContextName)
+             {
+                 m_viewedType = viewedType;
+                 m_defaultContextName = defaultContextName;
+             }
+
+             /// <summary>
+             /// Appends a view to the set and returns the set, so that calls can be chained.
+             /// </summary>
+             /// <param name="contextName">The context name of the view.</param>
+             /// <param name="displayName">Reads the display name; called only when a group is filled.</param>
+             public StockViewSet Add(string contextName, Func<string> displayName)
+             {
+                 m_views.Add(new KeyValuePair<string, Func<string>>(contextName, displayName));
+                 return this;
+             }
+
+             /// <summary>
+             /// Fills the style group of the viewed type if needed and sets its default view.
+             /// </summary>
+             /// <param name="viewStyleManager">The manager that holds the style groups.</param>
+             public void Register(ViewStyleManager viewStyleManager)
+             {
+                 ViewStyleManager.ViewStyleGroup styleGroup = viewStyleManager.GetGroup(m_viewedType, true, null);
+                 // Compared by reference, so a group that was created anew is filled again.
+                 if (!object.ReferenceEquals(styleGroup, m_populatedGroup))
+                 {
+                     foreach (KeyValuePair<string, Func<string>> view in m_views)
+                     {
+                         var styleDefinition = new ViewStyleManager.ViewStyleDefinition { ContextName = view.Key, DisplayName = view.Value() };
+                         styleGroup.StockStyles.Add(styleDefinition);
+                         if (view.Key == m_defaultContextName)
+                             m_defaultStyle = styleDefinition;
+                     }
+                     m_populatedGroup = styleGroup;
+                 }
+                 // Every sign-in returns to the stock default, also when the group was filled before.
+                 styleGroup.DefaultStyle = m_defaultStyle;
+             }
+         }
     }  
 }
